Pinterest tracks an address with a trailing slash and the same address without one as two separate entries. Today a domain's count is fetched only for the slash form, and a page's count only for the exact address it was given, so pins shared under the other form never show up and the reported numbers run low. I want an opt-in way to build the client so that both forms are requested and their counts added together. Page addresses with a query string or fragment should stay single requests. Existing callers that build the client as they do now must see no change.

Both Pinterest methods issue exactly one request per object today. `Pinterest(Domain)` goes through `GetWithTrailingSlash`, which URL-encodes `domain.Uri.ToString()` as it stands, so a root domain is asked for with its slash. `Pinterest(Url)` goes through `Get(Url)`, which encodes the page address exactly as given. The class already has `Get(Domain)`, which trims the slash first, but nothing calls it. The two spellings of one address are counted apart, so whichever form is not requested is simply missing from the result.

I want a constructor option that, when on, makes each Pinterest method also request the other slash form and add the two counts. I add a second constructor with a trailing `combineSlashVariants` argument. The existing four-argument constructor chains to it with `false`. The data collector and the fetching tests both build the client with four arguments, so they compile unchanged and keep exactly one request per call. I prefer an overload to an optional parameter because the old signature stays in place as it is. A new readonly field, `_combineSlashVariants`, holds the flag and sits beside `_useProxies`.

For domains I do not need any new request code. `Get(Domain)` already produces the bare form, trimmed and encoded, with the same proxy handling and the same extra argument to `GetJson` as `GetWithTrailingSlash`. The domain method first reads the slash count into a local. When the option is on, it calls `Get(Domain)` and adds that count before assigning `PinterestPins`. I guard the second request with `domain.Uri.ToString().EndsWith("/")`. If the string has no trailing slash, both helpers encode the same address, and adding the second count would just double the first. With the guard off, the method still reads the count through the indexer and `Value` exactly as before.

For pages there is no existing helper that takes an arbitrary address, because `Get(Url)` reads `url.Uri` itself. I move its body into `GetForAddress(string address, string urlFormat)`, so that `Get(Url)` becomes a one-line delegation with the same proxy draw, the same format call and the same five-argument `GetJson` call. Copying the body a second time would leave two request builders for the same endpoint. Changing `Get(Url)` to take a flag would muddy a method whose meaning is clear today.

The other form of a page address comes from a small static helper, `AlternateSlashForm`. If the address contains `?` or `#`, it returns null, because appending a slash after a query or fragment changes what is being asked for rather than toggling a path slash. If the address ends in `/`, it drops exactly one character. It does not use `TrimEnd`, which would collapse a path like `/a//` further than one step. Otherwise it appends one slash. When the helper returns null, the page method skips the second request. The count is still read as a member (`json.count`), matching the first request, so the comment about member access stays true.

Here is a worked example. Suppose the format places the encoded address in a query parameter and the domain is `http://example.com/`. Today one request carries `http%3a%2f%2fexample.com%2f`. If that returns 12, `PinterestPins` becomes 12. With the option on, a second request carries `http%3a%2f%2fexample.com`. If that returns 5, the domain gets 17. A page `http://example.com/blog/post` that today yields, say, 3 also gets a request for `http://example.com/blog/post/`. Another 2 there makes it 5. A page `http://example.com/item?id=3` still makes one request, with or without the option.

The early return on a positive count is not touched. A summed count above zero stops refetching just as a single count did. A combined zero is refetched every call, as now, and with the option on that costs two requests instead of one. When proxies are enabled, each of the two requests draws its own proxy from `GetNextProxy`, since both go through the existing helpers. That seems right for a scraper that spreads load, but it does double proxy use for clients that opt in.

The file header says that `Get(Domain)` is not called by the Pinterest methods. That becomes false once the option is on, so I rewrite the header. It will describe the option and say that only the `GetHtml` overloads are left uncalled. The comment about the static `_pinterestUrlFormat` is still accurate, and I leave that behaviour alone. The flag itself is an instance field, so two clients built with different settings do not affect each other's combining.

One risk is that a dynamic JSON result without `count` already throws at runtime on the first request. With the option on, a second response can throw the same way. I don't add handling for that here, because it would be a different change in behaviour from the one asked for.

A test should build the client through the existing four-argument constructor and confirm that the counts match what a single request gives. It should also build one with the option on against the same domain and page and check that the counts are at least as large. The slash-toggling rules need their own coverage. A trailing slash is removed once, a missing one is appended, and query and fragment addresses produce no second request. Those cases probably have to be exercised through the page method, since the helper stays private.

@@ -1,9 +1,11 @@
 /*
  * Fills in Pinterest pin counts for a domain or a page URL. It URL-encodes the address into the
  * configured format and requests JSON through WebScraper, drawing a proxy from ProxyManager first
- * when proxies are enabled. It writes the count back onto the object it was given. The GetHtml
- * overloads and Get(Domain) build requests the same way but are not called by the two Pinterest
- * methods.
+ * when proxies are enabled. It writes the count back onto the object it was given. When the client
+ * is built with combineSlashVariants set, the address with and without its trailing slash are both
+ * requested and their counts added, since the two forms are tracked separately; Get(Domain) is used
+ * for the bare domain form in that case. The GetHtml overloads build requests the same way but are
+ * not called by the two Pinterest methods.
  */
 namespace AltaRio.Core.Scrapers
 {
@@ -23,17 +25,24 @@
         private readonly WebScraper _scraper;
         private readonly ProxyManager _proxyManager;
         private readonly bool _useProxies;
+        private readonly bool _combineSlashVariants;
 
         #endregion
 
         #region Constructors
 
         internal SocialMetricsClient(IStrings strings, ProxyManager proxyManager, bool useProxies, int timeout)
+            : this(strings, proxyManager, useProxies, timeout, false)
+        {
+        }
+
+        internal SocialMetricsClient(IStrings strings, ProxyManager proxyManager, bool useProxies, int timeout, bool combineSlashVariants)
         {
             _pinterestUrlFormat = strings.PinterestUrlFormat;
             _useProxies = useProxies;
             _proxyManager = proxyManager;
             _scraper = new WebScraper(timeout);
+            _combineSlashVariants = combineSlashVariants;
         }
 
         #endregion
@@ -55,7 +64,18 @@
 
             // Because json is dynamic, the indexer, the Value member and the int cast are all
             // resolved at runtime.
-            domain.PinterestPins = (int)json["count"].Value;
+            var pins = (int)json["count"].Value;
+
+            // The bare form is only distinct when the domain string ends in a slash; otherwise both
+            // requests would encode the same address and the count would be doubled.
+            if (_combineSlashVariants && domain.Uri.ToString().EndsWith("/"))
+            {
+                var bareJson = this.Get(domain, _pinterestUrlFormat);
+
+                pins += (int)bareJson["count"].Value;
+            }
+
+            domain.PinterestPins = pins;
         }
 
         internal void Pinterest(Url url)
@@ -68,7 +88,21 @@
             // Reads count as a member, while the domain overload uses an indexer and Value.
             var json = this.Get(url, _pinterestUrlFormat);
 
-            url.UrlPinterestPins = (int)json.count;
+            var pins = (int)json.count;
+
+            if (_combineSlashVariants)
+            {
+                var alternate = AlternateSlashForm(url.Uri.ToString());
+
+                if (alternate != null)
+                {
+                    var alternateJson = this.GetForAddress(alternate, _pinterestUrlFormat);
+
+                    pins += (int)alternateJson.count;
+                }
+            }
+
+            url.UrlPinterestPins = pins;
         }
         #endregion
 
@@ -148,20 +182,43 @@
 
         private dynamic Get(Url url, string urlFormat)
         {
-            Proxy proxy = null;
-
-            if (_useProxies)
-            {
-                proxy = _proxyManager.GetNextProxy();
-            }
-
-            var encodedUrl = HttpUtility.UrlEncode(url.Uri.ToString());
+            return this.GetForAddress(url.Uri.ToString(), urlFormat);
+        }
+
+        private dynamic GetForAddress(string address, string urlFormat)
+        {
+            Proxy proxy = null;
+
+            if (_useProxies)
+            {
+                proxy = _proxyManager.GetNextProxy();
+            }
+
+            var encodedUrl = HttpUtility.UrlEncode(address);
 
             var pageUrl = string.Format(urlFormat, encodedUrl);
 
             var json = _scraper.GetJson(pageUrl, false, proxy, false, 1024 * 1000);
 
             return json;
+        }
+
+        private static string AlternateSlashForm(string address)
+        {
+            // An address with a query or fragment has no trailing slash that can be toggled without
+            // changing what it points at, so no alternate form is requested.
+            if (address.IndexOf('?') >= 0 || address.IndexOf('#') >= 0)
+            {
+                return null;
+            }
+
+            // Only one slash is dropped, so a path ending in several slashes is not collapsed.
+            if (address.EndsWith("/"))
+            {
+                return address.Substring(0, address.Length - 1);
+            }
+
+            return address + "/";
         }
 
         #endregion
